The per-user list of accepted rules can only grow from the approval side. An acceptance given for a new document's template can never be taken back: no list in the security options covers templates. A single "everywhere" acceptance cannot be withdrawn on its own either, because the Global list keys every such entry by the same empty path. Callers that hold a rule reference or a template need a direct way to withdraw a per-user acceptance so the rule is asked about again. They also need to learn whether anything was accepted before. Acceptances stored in a document stay as they are.

Today `AcceptedRules` writes the per-user XML file through `AddUserEntry`, which loads the set, adds one `scope|path|id` string and saves. The only other writer is `SetItems`, which rebuilds one list scope from what the security options show. That covers ExternalRules and ExternalRuleFolders by path. It does not cover two kinds of entries. Template entries written by `StoreTemplateFileAcceptance` use the private `TemplateScope`, which `ScopeOf` never maps to. So no list shows them and nothing ever removes them. Everywhere entries are written as `Entry(AcceptedScope.Everywhere, string.Empty, boundSourceId)`, so `GetItems` reduces them all to one item with an empty path. `SetItems` can then only keep all of them or drop all of them.

I want a counterpart to the storing side that takes the same inputs. One public method takes a scope, a `RuleReference` and the bound source id, mirroring `StoreAcceptedScope`. A second takes a `TemplateFileInfo`, mirroring `StoreTemplateFileAcceptance`. Both return whether an entry was removed, so a dialog can tell "withdrawn" from "was never accepted". They only touch the per-user file. Rule and File acceptances live in the document's attribute set, and the file's own code never deletes attributes there. I leave those alone and return false for them, as for any other scope, and I say so in the class summary.

Matching has to follow how each entry is stored. An external rule's entry carries the content id, and a changed rule leaves older ids behind. Withdrawing trust in the file should remove every entry for that path whatever its id, so I match the prefix `ExternalRule|path|`. A folder entry is stored with an empty id, so the same prefix form `ExternalRuleFolder|dir|` hits it exactly. The trailing separator matters. Without it, the prefix for `C:\R\a` would also match `C:\R\ab`. The scope name is safe as well, since "ExternalRule|" can never be the start of "ExternalRuleFolder|". Template entries likewise get prefix matching on the template file name, dropping every content id ever accepted for it. For paths I compare with OrdinalIgnoreCase, the way `SetItems` already treats paths. An Everywhere entry is different: the id is the whole key, and a prefix match could catch a longer id. So that one compares the entire entry string ordinally.

For the removal itself I add a private helper that loads the entries, calls `RemoveWhere` with the given match and saves only if something went. The save code is the same two lines in `AddUserEntry` and in `SetItems`. A third copy would be one too many, so I move them into a private save helper that all three use. The XML shape stays the same: an `AcceptedRules` root with `Accepted` children, so existing files keep loading.

Here is an example. The per-user file holds `ExternalRule|C:\R\a.iLogicVb|abc`, `ExternalRule|C:\R\a.iLogicVb|def` and `Everywhere||abc`. Today nothing in the class removes any of them short of the options list. Revoking the external-rule scope with a reference whose `FilePath` is `C:\r\a.iLogicVb` will remove both ExternalRule entries and return true. The Everywhere entry stays, so `IsAccepted` still accepts a rule with id abc through that entry. Revoking Everywhere with id `ab` will return false and leave `Everywhere||abc` in place. Only an exact `Everywhere||abc` removes it.

There are a few edge cases. If the file does not exist, `UserEntries` returns an empty set, nothing matches, the method returns false and no file or folder gets created, because the save is skipped. Revoking a folder removes only the folder entry. ExternalRule entries for files inside it stay, because they were separate grants. A template revoke only affects new, unsaved documents made from that template, the same case `IsAccepted` checks through `NewDocumentManager`. The hash files that `GetHashFilePath` names sit beside the list and are left untouched, since the options code probably manages them.

Callers do not change. `StoreAcceptedScope`, `StoreTemplateFileAcceptance`, `GetItems` and `SetItems` keep their signatures and their results. `SetItems` now saves through the shared helper, which does exactly what its two inline lines did.

A test should store two ids for one external rule and revoke it with a differently cased path, checking that both entries go and the result is true. A second revoke should return false. Revoking a template should make `HasUserEntries`-style checks, and `IsAccepted` for an unsaved document from that template, fail again. An Everywhere revoke with a near-miss id should leave the file unchanged.

@@ -15,6 +15,7 @@
     /// The unsafe rules that the user accepted, each bound to the id of its sources (a changed rule is asked
     /// about again): a document's rule or the whole document in the document's attribute set
     /// "iLogicAcceptedRules"; an external rule, its folder, or anything everywhere in a per-user XML file.
+    /// An acceptance in the per-user file can be taken back; a document's stays with the document.
     /// </summary>
     public static class AcceptedRules
     {
@@ -74,6 +75,35 @@
         public static void StoreTemplateFileAcceptance(TemplateFileInfo templateFileInfo) =>
             AddUserEntry(Entry(TemplateScope, templateFileInfo.TemplateFileName, templateFileInfo.ContentId));
 
+        /// <summary>
+        /// Takes back an acceptance kept in the per-user file, so the rule is asked about again (a document's rule
+        /// or the whole document stays accepted). Returns whether anything was accepted.
+        /// </summary>
+        public static bool RevokeAcceptedScope(AcceptedScope scope, RuleReference rule, string boundSourceId)
+        {
+            switch (scope)
+            {
+                case AcceptedScope.ExternalRule:
+                    string ruleEntry = Entry(scope, ((ExternalRuleReference)rule).FilePath, string.Empty);
+                    return RemoveUserEntries(e => e.StartsWith(ruleEntry, StringComparison.OrdinalIgnoreCase));
+                case AcceptedScope.ExternalRuleFolder:
+                    string folderEntry = Entry(scope, Path.GetDirectoryName(((ExternalRuleReference)rule).FilePath), string.Empty);
+                    return RemoveUserEntries(e => e.StartsWith(folderEntry, StringComparison.OrdinalIgnoreCase));
+                case AcceptedScope.Everywhere:
+                    string everywhereEntry = Entry(scope, string.Empty, boundSourceId);
+                    return RemoveUserEntries(e => e == everywhereEntry);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Takes back the acceptance of a template's documents (whatever its content was). Returns whether it was accepted.</summary>
+        public static bool RevokeTemplateFileAcceptance(TemplateFileInfo templateFileInfo)
+        {
+            string templateEntry = Entry(TemplateScope, templateFileInfo.TemplateFileName, string.Empty);
+            return RemoveUserEntries(e => e.StartsWith(templateEntry, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The file that keeps the hash of an accepted item of the scope (one file an item, beside the user's list).</summary>
         public static string GetHashFilePath(AcceptedScope scope, string path) =>
             Path.Combine(Path.GetDirectoryName(FileName), "Hashes", scope + "_" + Sha1Hex(Encoding.UTF8.GetBytes((path ?? string.Empty).ToLowerInvariant())) + ".hash");
@@ -104,6 +134,20 @@
         {
             var entries = UserEntries();
             entries.Add(entry);
+            SaveUserEntries(entries);
+        }
+
+        private static bool RemoveUserEntries(Func<string, bool> match)
+        {
+            var entries = UserEntries();
+            if (entries.RemoveWhere(e => match(e)) == 0)
+                return false;
+            SaveUserEntries(entries);
+            return true;
+        }
+
+        private static void SaveUserEntries(IEnumerable<string> entries)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             new XDocument(new XElement("AcceptedRules", entries.Select(e => new XElement("Accepted", e)))).Save(FileName);
         }
@@ -126,8 +170,7 @@
             entries.RemoveWhere(e => e.StartsWith(prefix, StringComparison.Ordinal) && !kept.Contains(e.Split('|')[1]));
             foreach (string path in kept.Where(p => !entries.Any(e => e.StartsWith(prefix + p + "|", StringComparison.OrdinalIgnoreCase))))
                 entries.Add(Entry(ScopeOf(listScope), path, string.Empty));
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            new XDocument(new XElement("AcceptedRules", entries.Select(e => new XElement("Accepted", e)))).Save(FileName);
+            SaveUserEntries(entries);
         }
 
         private static AcceptedScope ScopeOf(AcceptedListScope listScope)
